The card-rule tests judge each example hand in a single arrangement: as it is written, or, for the whole-hand wins, only reversed. The rules are about which cards are held, not how they lie, so a checker that leans on a lucky arrangement would still pass. Chi types, the cards that make a chi, fouls, whole-hand wins, the three-flush layout and the best poker five should hold over many arrangements of the same cards, including those used today. When one fails, the message should say which arrangement did it.

The rules under test are about sets of cards. A pair of threes is a pair of threes wherever the two cards lie, and a player may well hold cards in any arrangement. The tests do not say so. The chi type check parses its string and hands the result straight to checkChi, once. The whole-hand check parses, reverses, and calls checkThangTrang once. In both, each row covers exactly one arrangement.

That is a weak spot because example hands tend to be written tidily. In the poker rows the cards that count mostly stand at the front, so positions 0 to 4 are the expected answer again and again. A version of findMaxType that favoured early positions would look better there than it deserves. The whole-hand test already recognises the danger, since its comment explains the reversal, but it swaps one fixed arrangement for another.

What I want is one helper that takes a hand string and a check, and runs the check over a predictable family of arrangements. I take the hand as written and start it from each of its cards in turn, wrapping round, then reverse it and do the same again. Five cards give 10 arrangements, seven give 14 and thirteen give 26. Every card visits every position in both directions, and the first arrangement is always the string itself.

Trying all permutations is the obvious alternative, but thirteen cards have over six billion of them. A random shuffle is cheap but gives a test that can pass today and fail tomorrow on the same code, unless a seed is fixed, and then it is just a less readable fixed list. Turning and reversing is deterministic and easy to reproduce by hand. I call the helper InManyOrders rather than claim every order, because beyond three cards it does not reach them all.

For three cards it does reach them all. The hand named in the chi comment, Q0 K0 A0, parses to 44, 48, 0. At present checkChi sees that list and nothing else. With the helper it sees 44 48 0, 48 0 44 and 0 44 48, then 0 48 44, 48 44 0 and 44 0 48. Those are all six arrangements, and each must still come out as MAU_THAU.

A loop inside a test has a known cost: a bare equality failure would show two numbers and not the arrangement behind them. So the helper writes the current arrangement back into the same rank-and-suit notation, catches whatever the check throws, and rethrows it with that text in front and the original exception inside. An index error from within a checker gets the same treatment as a failed assertion, which matters because an unlucky arrangement could just as easily cause a crash. The text is made before the check runs, in case a checker sorts its argument in place.

Writing cards back out needs the rank letters that Hand already uses for parsing. Two copies of that literal could drift apart and make the failure text lie, so I give it a name and let both directions use it. Parsing yields the same ids as before: K0 is still 48 and A3 is still 3.

The test on which cards make the chi compares exact lists, and its comment fixes the rule: kickers left out, the higher pair or the trips first, and the higher suit digit first within a rank. None of that refers to the input, so the exact expectation can stand for all arrangements. K2 30 51 31 A0 parses to 50, 8, 17, 9, 0 and must give 9, 8. Today that is asked once; under the helper it is asked ten times, with the threes two places apart in some arrangements and three places apart in others.

Fouling takes two hands, so I nest the helper and let every arrangement of one meet every arrangement of the other. I add rows for kings against fives both ways round, fives against a three-card pair of aces, and kings against a three-card pair of queens. The first chi is copied for each inner round, because it is reused and a checker that rearranged it would quietly shrink the coverage. The states come from checkChi on the very lists that isLung then receives. I expect isLung to accept cards in any arrangement, though its internals still have to be checked if a row fails.

For whole-hand wins the reversal goes into the helper, so the arrangement used now remains among the 26. Both assertions stay, the state and the count of 13. The three-flush layout is a useful companion: it checks that the first three ids share suit 0 and that the other two groups are flushes. It does not say which flush comes in the middle, so nothing in it rests on the arrangement of the input.

Poker needs more thought, because findMaxType answers with positions rather than cards. Positions move when the hand is turned, so the expected ones only hold for the string as written. I keep that exact comparison as it is. For the other arrangements I turn the returned positions back into card ids, through the list as it was dealt. The checker gets a copy, so the lookup is sound even if it sorts its input.

Comparing exact ids would then be too strict. In 70 71 72 73 K0 K1 K2 the written hand expects positions 0 to 4, which takes K0 as the kicker. Reversed, the list is 50 49 48 27 26 25 24, and any of the three kings beside the four sevens is an equally good five. A test that insisted on K0 would be inventing a tie-break for suits. So I compare ranks: four sevens and a king are rank indices 6 6 6 6 12, whichever king is chosen.

Ranks alone are too lenient, though. In T2 J2 Q2 K2 A2 A3 A1, picking A3 instead of A2 has the same five ranks but breaks the flush. So the five chosen cards are also passed to findMaxType by themselves and must still give the row's type, here 9. With A3 in place of A2 they would only be a straight, type 4 in these rows. Together the two checks say what the rule means: the five are as good as the expected ones, and they really form the type reported.

I also add a seven-card row for kings full of aces with 90 and 72 as spares, type 6, which falls between the flush at 5 and the four of a kind at 7. It sends a full house through the same arrangements as the rest. The rules themselves stay untouched. If any arrangement does fail, the message gives a hand that can be pasted straight into a row, and the fault then belongs in the checker rather than in these expectations.

@@ -4,6 +4,7 @@
  * then compared with expected values. Every id is rank index times four plus suit, so id % 4 is
  * the suit.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -22,9 +23,45 @@
             foreach (string card in cards.Split(' '))
             {
                 // For example, "K0" gives 12 * 4 + 0 = 48 and "A3" gives 0 * 4 + 3 = 3.
-                ids.Add("A23456789TJQK".IndexOf(card[0]) * 4 + (card[1] - '0'));
+                ids.Add(Ranks.IndexOf(card[0]) * 4 + (card[1] - '0'));
             }
             return ids;
+        }
+
+        private const string Ranks = "A23456789TJQK";
+
+        /// <summary>The reverse of Hand: card ids back to "K0 A3 T2".</summary>
+        private static string Written(List<int> ids)
+        {
+            return string.Join(" ", ids.ConvertAll(id => Ranks[id / 4].ToString() + id % 4));
+        }
+
+        /// <summary>
+        /// Runs a check on the hand as written, then starting from each of its other cards in
+        /// turn, then the same with the hand reversed. A failure names the order it came from.
+        /// </summary>
+        private static void InManyOrders(string cards, Action<List<int>> check)
+        {
+            List<int> hand = Hand(cards);
+            for (int direction = 0; direction < 2; direction++)
+            {
+                for (int start = 0; start < hand.Count; start++)
+                {
+                    List<int> order = hand.GetRange(start, hand.Count - start);
+                    order.AddRange(hand.GetRange(0, start));
+                    // Written out first, as the check may rearrange the list it is given.
+                    string text = Written(order);
+                    try
+                    {
+                        check(order);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("In the order " + text + ": " + e.Message, e);
+                    }
+                }
+                hand.Reverse();
+            }
         }
 
         [Theory]
@@ -44,9 +81,7 @@
         {
             // The straight cases cover both ace low, A2345, and ace high, TJQKA; with three cards,
             // Q0 K0 A0, same suit and in sequence, still counts as MAU_THAU.
-            MaubinhChiChecker.ChiStatus status = MaubinhChiChecker.checkChi(Hand(cards));
-
-            Assert.Equal(state, status.mBinhState);
+            InManyOrders(cards, hand => Assert.Equal(state, MaubinhChiChecker.checkChi(hand).mBinhState));
         }
 
         [Fact]
@@ -55,9 +90,27 @@
             // mLstCardId keeps only the cards that make the hand, without kickers. The higher pair
             // or the trips come first, and within a rank the higher suit digit comes first, as 31
             // before 30.
-            Assert.Equal(Hand("31 30"), MaubinhChiChecker.checkChi(Hand("K2 30 51 31 A0")).mLstCardId);
-            Assert.Equal(Hand("K3 K2 31 30"), MaubinhChiChecker.checkChi(Hand("30 K2 J0 31 K3")).mLstCardId);
-            Assert.Equal(Hand("K2 K1 K0 A1 A0"), MaubinhChiChecker.checkChi(Hand("A0 K0 A1 K1 K2")).mLstCardId);
+            InManyOrders("K2 30 51 31 A0", hand => Assert.Equal(Hand("31 30"), MaubinhChiChecker.checkChi(hand).mLstCardId));
+            InManyOrders("30 K2 J0 31 K3", hand => Assert.Equal(Hand("K3 K2 31 30"), MaubinhChiChecker.checkChi(hand).mLstCardId));
+            InManyOrders("A0 K0 A1 K1 K2", hand => Assert.Equal(Hand("K2 K1 K0 A1 A0"), MaubinhChiChecker.checkChi(hand).mLstCardId));
+        }
+
+        [Theory]
+        [InlineData("K0 K1 50 61 72", "50 51 90 T1 Q2", false)]
+        [InlineData("50 51 90 T1 Q2", "K0 K1 50 61 72", true)]
+        [InlineData("50 51 90 T1 Q2", "A2 A3 20", true)]
+        [InlineData("K0 K1 50 61 72", "Q0 Q3 A1", false)]
+        public void FoulDoesNotDependOnCardOrder(string first, string second, bool fouls)
+        {
+            InManyOrders(first, firstOrder => InManyOrders(second, other =>
+            {
+                // A copy, since firstOrder is used again for the next order of the second chi.
+                List<int> chi = new List<int>(firstOrder);
+                int stateChi = MaubinhChiChecker.checkChi(chi).mBinhState;
+                int stateOther = MaubinhChiChecker.checkChi(other).mBinhState;
+
+                Assert.Equal(fouls, MaubinhChiChecker.isLung(chi, stateChi, other, stateOther));
+            }));
         }
 
         [Fact]
@@ -90,15 +143,14 @@
         [InlineData("A0 A1 K2 K3 30 51 72 93 J0 Q1 52 63 22", MaubinhChiChecker.KHONG_THANG_TRANG)]
         public void WholeHandWins(string cards, int state)
         {
-            List<int> hand = Hand(cards);
-            // Reversed, so the checker gets the cards in the opposite order to the string; each
-            // case must still return all 13 ids.
-            hand.Reverse();
-
-            MaubinhChiChecker.ChiStatus status = MaubinhChiChecker.checkThangTrang(hand);
-
-            Assert.Equal(state, status.mBinhState);
-            Assert.Equal(13, status.mLstCardId.Count);
+            // Whatever the order of the cards, each case must return all 13 ids.
+            InManyOrders(cards, hand =>
+            {
+                MaubinhChiChecker.ChiStatus status = MaubinhChiChecker.checkThangTrang(hand);
+
+                Assert.Equal(state, status.mBinhState);
+                Assert.Equal(13, status.mLstCardId.Count);
+            });
         }
 
         [Fact]
@@ -106,12 +158,15 @@
         {
             // Only three cards are of suit 0, so they must form the first chi at positions 0 to 2,
             // with the two five-card flushes at 3 to 7 and 8 to 12.
-            List<int> layout = MaubinhChiChecker.checkThangTrang(Hand("20 50 70 21 41 61 81 T1 33 53 73 93 K3")).mLstCardId;
-
-            Assert.Equal(MaubinhChiChecker.MAU_THAU, MaubinhChiChecker.checkChi(layout.GetRange(0, 3)).mBinhState);
-            Assert.Equal(MaubinhChiChecker.THUNG, MaubinhChiChecker.checkChi(layout.GetRange(3, 5)).mBinhState);
-            Assert.Equal(MaubinhChiChecker.THUNG, MaubinhChiChecker.checkChi(layout.GetRange(8, 5)).mBinhState);
-            Assert.True(layout.GetRange(0, 3).TrueForAll(id => id % 4 == 0));
+            InManyOrders("20 50 70 21 41 61 81 T1 33 53 73 93 K3", hand =>
+            {
+                List<int> layout = MaubinhChiChecker.checkThangTrang(hand).mLstCardId;
+
+                Assert.Equal(MaubinhChiChecker.MAU_THAU, MaubinhChiChecker.checkChi(layout.GetRange(0, 3)).mBinhState);
+                Assert.Equal(MaubinhChiChecker.THUNG, MaubinhChiChecker.checkChi(layout.GetRange(3, 5)).mBinhState);
+                Assert.Equal(MaubinhChiChecker.THUNG, MaubinhChiChecker.checkChi(layout.GetRange(8, 5)).mBinhState);
+                Assert.True(layout.GetRange(0, 3).TrueForAll(id => id % 4 == 0));
+            });
         }
 
         [Fact]
@@ -140,12 +195,28 @@
         [InlineData("A1 K1 91 51 21 Q2 Q3", 5, "0 1 2 3 4")]
         [InlineData("T2 J2 Q2 K2 A2 A3 A1", 9, "0 1 2 3 4")]
         [InlineData("70 71 72 73 K0 K1 K2", 7, "0 1 2 3 4")]
+        [InlineData("K2 K3 K1 A2 A1 90 72", 6, "0 1 2 3 4")]
         public void PokerBestFiveOfSeven(string cards, int type, string indices)
         {
+            List<int> hand = Hand(cards);
+            List<int> positions = new List<string>(indices.Split(' ')).ConvertAll(int.Parse);
             List<int> result = PokerData.findMaxType(Hand(cards));
 
             Assert.Equal(type, result[0]);
-            Assert.Equal(new List<string>(indices.Split(' ')).ConvertAll(int.Parse), Sorted(result.GetRange(1, 5)));
+            Assert.Equal(positions, Sorted(result.GetRange(1, 5)));
+
+            // In another order a card of equal rank may stand in, such as K1 for K0 beside four
+            // sevens, so the ranks are compared and the five alone must still make the type.
+            List<int> bestRanks = Sorted(positions.ConvertAll(index => hand[index] / 4));
+            InManyOrders(cards, order =>
+            {
+                List<int> found = PokerData.findMaxType(new List<int>(order));
+                Assert.Equal(type, found[0]);
+
+                List<int> five = found.GetRange(1, 5).ConvertAll(index => order[index]);
+                Assert.Equal(bestRanks, Sorted(five.ConvertAll(id => id / 4)));
+                Assert.Equal(type, PokerData.findMaxType(five)[0]);
+            });
         }
 
         private static List<int> Sorted(List<int> list)
